The fighting animation layer on a battle unit fades at a pace nobody can adjust, and its course depends on the frame rate: two machines show clearly different weights at the same moment after a switch. Let designers set, per unit in the inspector, how long the layer takes to fade in and how long it takes to fade out. The fade should run at an even rate whatever the frame rate, turn back smoothly if the mode flips midway, and switch instantly when the time is zero. Units left unconfigured should still finish a full fade in one second.

The fade lives at the end of Update. It picks a target of 1 while fighting and 0 otherwise, then lerps layerWeight toward it with the seconds since lastSwitchTime as the fraction. The result is stored back into layerWeight, so the next frame lerps again from an already moved starting point. That compounding is the root of the problem: the weight is a product over frames, and the number of frames decides how far it gets.

Numbers make this plain. Take a fade in from 0, with the first step landing one frame after the switch. At 10 frames per second the fractions up to 0.3 seconds are 0.1, 0.2 and 0.3, which leaves 0.9 × 0.8 × 0.7 of the distance, so the weight is about 0.50. At 20 frames per second there are six steps, from 0.05 to 0.3, and the weight is about 0.69 at the same moment. Both reach exactly 1 once a second has passed, because the fraction is clamped there, but the visible part of the blend differs. The one second itself is implied by using raw seconds as the fraction, so there is nothing to tune.

I want two serialized times, layerFadeInTime and layerFadeOutTime, next to the layeredAnimator reference they belong to. Entering a fight and leaving it are different moments, and a designer may well want a quick entry with a slow release, so a single shared value would be too coarse. Both default to 1, which keeps the moment at which a full fade ends, give or take a frame. Units already saved without these values pick up the field initialisers.

For the step itself I use Mathf.MoveTowards with Time.deltaTime divided by the fade time. With the default of 1, three steps of 0.1 and six steps of 0.05 both give 0.3 after 0.3 seconds. With a fade in time of 0.5, a 0.1 second frame moves the weight by 0.2 and five such frames complete the fade. One consequence is deliberate and worth stating: with the defaults the early part of the fade looks slower than now, since the present formula rushes most of the way before the second is up. Anyone who prefers the brisker look can shorten the time.

The obvious alternative is to keep lastSwitchTime, remember the weight at the switch as well, and lerp between that and the target by elapsed time over duration. It is also independent of frame rate, but it carries two pieces of state that both branches of SetFightingModeEnabled must maintain. It also measures time across a pause: if the game clock keeps running while Update returns early, the fade jumps on resume. Stepping by the frame's own delta needs only layerWeight, so lastSwitchTime and both of its assignments can go.

Interrupted fades come out well. If the fight ends when the weight is 0.4, the layer starts back from 0.4 and needs 0.4 seconds at the default fade out time, instead of a fresh full second. A time of zero would divide by zero, and a negative one would push the weight away from its target, so both take a separate path that assigns the target directly. MoveTowards never overshoots, so the weight passed to SetLayerWeight stays between 0 and 1.

The summary on Update describes the lerp fraction and its clamp, which stops being true, so it has to describe the steady rate instead. Nothing changes for callers: the battle sequencer still calls SetFightingModeEnabled with a single bool, and the unit class still reads FightingMode, which flips at the same point as before, independently of how long the layer takes to follow.

A play mode test should pin the weight partway through a fade at two different frame steps and expect equal values, within a small tolerance. It should also check that a default fade completes after about one second, that differing in and out times are each applied in their own direction, that a reversal continues from the current weight without a jump, and that a time of zero reaches the target on the next unpaused Update.

@@ -22,14 +22,25 @@
         [SerializeField]
         private Animator layeredAnimator;
 
+        // Seconds for a full fade of the fighting layer, one value per direction. A fade that is
+        // interrupted turns around at its current weight and needs only that share of the time.
+        // Zero or less switches the layer at once.
+        [SerializeField]
+        [Tooltip("Seconds the fighting layer takes to fade in. Zero switches at once.")]
+        private float layerFadeInTime = 1f;
+
+        [SerializeField]
+        [Tooltip("Seconds the fighting layer takes to fade out. Zero switches at once.")]
+        private float layerFadeOutTime = 1f;
+
         bool fightingMode;
 
         public bool FightingMode { get { return fightingMode; } }
 
         float oldFighterHealth;
 
+        // Current weight of the fighting layer, from 0 (not fighting) to 1 (fighting)
         float layerWeight;
-        float lastSwitchTime;
 
         public void SetFightingModeEnabled(bool modeEnabled)
         {
@@ -40,7 +51,6 @@
 
             if (!fightingMode && modeEnabled)
             {
-                lastSwitchTime = Time.timeSinceLevelLoad;
                 // The flag is set before the opponent is enabled, so when the opponent's call
                 // turns back to this unit the guard above is false and the mutual calls end after
                 // one round.
@@ -58,7 +68,6 @@
             }
             else if (fightingMode && !modeEnabled)
             {
-                lastSwitchTime = Time.timeSinceLevelLoad;
                 fightingMode = false;
             }
         }
@@ -123,9 +132,10 @@
         }
 
         /// <summary>
-        /// Returns early while paused, which freezes both hit detection and the fade. The lerp
-        /// fraction is the seconds since the last switch, clamped by Mathf.Lerp to 1, so the weight
-        /// closes in faster each frame and equals the target from one second after a switch.
+        /// Returns early while paused, which freezes both hit detection and the fade. The weight
+        /// moves by each frame's share of the fade time, so its course depends on the game time
+        /// that has passed and not on the number of frames, and it continues after a pause from
+        /// where it stopped.
         /// </summary>
         void Update()
         {
@@ -151,8 +161,18 @@
                 // fighting = 1 weight, not fighting = 0 weight
                 float targetWeight = fightingMode ? 1f : 0f;
 
-                // Interpolate to the weight
-                layerWeight = Mathf.Lerp(layerWeight, targetWeight, Time.timeSinceLevelLoad - lastSwitchTime);
+                // Each direction has its own fade time
+                float fadeTime = fightingMode ? layerFadeInTime : layerFadeOutTime;
+
+                // Step to the weight at a steady rate
+                if (fadeTime > 0f)
+                {
+                    layerWeight = Mathf.MoveTowards(layerWeight, targetWeight, Time.deltaTime / fadeTime);
+                }
+                else
+                {
+                    layerWeight = targetWeight;
+                }
 
                 // Set the layer weight
                 layeredAnimator.SetLayerWeight(1, layerWeight);
